Attaching the same event handler twice to a control through the panel's static helpers makes it run twice for each event. This affects the Click, ItemClicked, CellClick, CellDoubleClick, CellFormatting, SelectedIndexChanged and KeyDown helpers. For combo boxes it also defeats the detach before a rebind, because one detach leaves the second subscription active and the selection logic still runs.

Attaching a handler that is already attached should leave it subscribed once, so it runs once per event and one detach silences it. Moving to the end of the handler order on a repeated attach is acceptable. First-time attaches and wrong-type failures must behave as today.

The seven attach helpers, from AddClickHandler to AddControlKeyDownHandler, each cast the control and the delegate and then apply a plain += to one event. A .NET event does not check whether a delegate is already in its invocation list, so every call appends another entry. The comment on AddClickHandler says this openly: calling it twice with the same delegate makes the handler run twice per click. That comment describes a trap for callers rather than something a caller would want, and the other six helpers have the same trap without any warning.

The consequence depends on the event. A click or double-click handler that opens a window or writes a record would do so twice for one user action. A CellFormatting handler is raised for every cell that is drawn, so a duplicate there would mostly cost time, and it would produce wrong output if the handler builds on the value it finds in the event arguments. None of this raises an exception, so the mistake is easy to overlook.

The combo box case is the one that convinces me this is a defect and not only a sharp edge. The comment on RemoveComboSelectedIndexChangedHandler promises that detaching before a rebind lets code change the data source or the selected index without running the selection logic. The method applies a single -=, which takes out one matching entry. If the handler has been attached twice, one entry survives and the selection logic runs during the rebind, so the promise holds only if no caller has ever attached the handler twice.

A panel that reloads its lists is exactly where this can happen. I know that the panel attaches a newly constructed EventHandler to CardTypeBox through AddComboSelectedIndexChangedHandler. If that loading code can run again without a matching detach on every path, for instance because of an early return, the subscriptions pile up. Whether such a path exists today still has to be checked, but the helper should not depend on the answer.

The fix I choose is to detach the delegate and then attach it again inside each attach helper. Removing a delegate that is not in the invocation list does nothing, so a first attach ends in the same state as before. When the delegate is already there once, the -= takes it out and the += puts it back, which leaves one subscription. This uses only the event accessors that the helpers already rely on.

Taking click handling as an example, suppose a caller runs AddClickHandler(button, save) twice and the user then clicks once. With the present line the invocation list holds save, save, and save runs two times. With the new body the second call first reduces the list from one entry to none and then adds save again, so the list holds one entry and save runs one time.

For the combo box, suppose the handler is attached twice, detached once, and the selected index then moves from 0 to 2. At present the list goes from one entry to two and then back to one, so the handler still fires for the move. With the new behaviour the list holds one entry after both attaches and none after the detach, so the move from 0 to 2 does not reach the handler. That is what the comment on the detach method has been claiming.

Matching works for handlers created separately as long as they wrap the same method on the same target, because delegates compare by target and method. This matters for a caller that writes new System.EventHandler(...) at each call: the two instances are different objects but equal delegates, so the second replaces the first. Two lambdas that capture different closures are not equal and both stay attached, which is right, since they really are different handlers.

I considered having the detach method loop until nothing is left, but an event exposes no way to ask whether a delegate is still subscribed, so such a loop would have no proper end condition. It would also repair only the combo box and leave double clicks and double key presses alone. Another option is a table that records which handler is attached to which control, but the header comment states that the helpers keep no state, and such a table would also have to avoid keeping closed controls alive. Fixing the attach side is smaller and covers all seven events.

Argument checking should not move. The present expressions cast the control first, then the delegate, and then touch the event. I keep that order by assigning both casts to locals before the -= and the +=, so a wrong control type or a wrong delegate type still ends in InvalidCastException before any subscription changes. A null control still fails with NullReferenceException at the first event access, and a null delegate stays harmless, because both accessors accept null.

One difference can be noticed by a caller. When a handler is attached again while others are subscribed to the same event, it moves to the end of the invocation list. With handlers A and B attached in that order, attaching A again gives B, A instead of the present A, B, A. I accept this, since A already runs after B today as well, and the only thing lost is the first of its two runs. A first attach keeps its usual place at the end.

There are two limits that I want to keep in mind. If code elsewhere subscribes the same delegate twice directly with +=, the helper removes one entry and adds one, so the count stays at two; it prevents duplicates created through the helpers and does not clean up others. Also, a combined delegate is removed only when its whole sequence is found together in the list, so attaching A alone and then a combination of A and B still leaves A twice. I expect callers to pass single-method delegates, so I do not add handling for that.

The comments have to follow the behaviour. The AddClickHandler summary becomes false and must describe the new guarantee, and the other six helpers deserve a short summary, because the double statement in their bodies looks redundant without one. The header says that each helper performs a single operation, so it needs to name the attach helpers as the exception. The summary on the combo box detach can now say plainly that one call is enough for a handler attached through the matching helper.

A test should attach a counting handler twice through each of the seven helpers, raise the event once and expect a count of one. Small subclasses that call the protected On... methods would raise the events without showing a form. One case should use two separately constructed delegates over the same method, and another should attach two different handlers and expect both to run. For the combo box, the test should attach twice, detach once, change the selection and expect a count of zero. The helpers are internal, so the test project probably needs access to the assembly's internals.

@@ -2,8 +2,10 @@
  * Wraps Windows Forms, ADO.NET, the CRM data layer and the PagingParam model in static methods
  * that take and return object, so callers can set up grids, tool strips, combo boxes and tooltips
  * and read data through uniform calls. Each helper casts its arguments to one concrete type and
- * then does a single property set, read, method call or event subscription. A wrong argument type
- * fails at that cast with InvalidCastException. The helpers keep no state. Order matters only
+ * then does a single property set, read, method call or event removal. The Add...Handler helpers
+ * are the exception: they detach the delegate before attaching it, so attaching the same handler
+ * again leaves one subscription instead of two. A wrong argument type fails at that cast with
+ * InvalidCastException. The helpers keep no state. Order matters only
  * where the wrapped API requires it, such as MoveNext before Current on an enumerator, or EndInit
  * closing an earlier BeginInit.
  */
@@ -159,22 +161,91 @@
 		internal static void SetControlToolTip(object a, object b, object c) => ((System.Windows.Forms.ToolTip)a).SetToolTip((System.Windows.Forms.Control)b, (string)c);
 
 		/// <summary>
-		/// Each call adds one more subscription, so calling it twice with the same delegate makes
-		/// the handler run twice per click.
-		/// </summary>
-		internal static void AddClickHandler(object a, object b) => ((System.Windows.Forms.Control)a).Click += (System.EventHandler)b;
-
-		internal static void AddToolStripItemClickedHandler(object a, object b) => ((System.Windows.Forms.ToolStrip)a).ItemClicked += (System.Windows.Forms.ToolStripItemClickedEventHandler)b;
-
-		internal static void AddGridCellClickHandler(object a, object b) => ((System.Windows.Forms.DataGridView)a).CellClick += (System.Windows.Forms.DataGridViewCellEventHandler)b;
-
-		internal static void AddGridCellDoubleClickHandler(object a, object b) => ((System.Windows.Forms.DataGridView)a).CellDoubleClick += (System.Windows.Forms.DataGridViewCellEventHandler)b;
-
-		internal static void AddGridCellFormattingHandler(object a, object b) => ((System.Windows.Forms.DataGridView)a).CellFormatting += (System.Windows.Forms.DataGridViewCellFormattingEventHandler)b;
-
-		internal static void AddComboSelectedIndexChangedHandler(object a, object b) => ((System.Windows.Forms.ComboBox)a).SelectedIndexChanged += (System.EventHandler)b;
-
-		internal static void AddControlKeyDownHandler(object a, object b) => ((System.Windows.Forms.Control)a).KeyDown += (System.Windows.Forms.KeyEventHandler)b;
+		/// Detaches the delegate before attaching it, so calling this twice with the same delegate
+		/// still makes the handler run once per click. Delegates match by target and method, so a
+		/// newly constructed EventHandler over the same method counts as the same handler. A
+		/// handler that is attached again moves behind the other handlers of the event.
+		/// </summary>
+		internal static void AddClickHandler(object a, object b)
+		{
+			var control = (System.Windows.Forms.Control)a;
+			var handler = (System.EventHandler)b;
+			control.Click -= handler;
+			control.Click += handler;
+		}
+
+		/// <summary>
+		/// Like AddClickHandler, leaves one subscription when the same delegate is attached again,
+		/// so an item click is handled once.
+		/// </summary>
+		internal static void AddToolStripItemClickedHandler(object a, object b)
+		{
+			var toolStrip = (System.Windows.Forms.ToolStrip)a;
+			var handler = (System.Windows.Forms.ToolStripItemClickedEventHandler)b;
+			toolStrip.ItemClicked -= handler;
+			toolStrip.ItemClicked += handler;
+		}
+
+		/// <summary>
+		/// Like AddClickHandler, leaves one subscription when the same delegate is attached again,
+		/// so a cell click is handled once.
+		/// </summary>
+		internal static void AddGridCellClickHandler(object a, object b)
+		{
+			var grid = (System.Windows.Forms.DataGridView)a;
+			var handler = (System.Windows.Forms.DataGridViewCellEventHandler)b;
+			grid.CellClick -= handler;
+			grid.CellClick += handler;
+		}
+
+		/// <summary>
+		/// Like AddClickHandler, leaves one subscription when the same delegate is attached again,
+		/// so a double-click on a cell is handled once.
+		/// </summary>
+		internal static void AddGridCellDoubleClickHandler(object a, object b)
+		{
+			var grid = (System.Windows.Forms.DataGridView)a;
+			var handler = (System.Windows.Forms.DataGridViewCellEventHandler)b;
+			grid.CellDoubleClick -= handler;
+			grid.CellDoubleClick += handler;
+		}
+
+		/// <summary>
+		/// Like AddClickHandler, leaves one subscription when the same delegate is attached again.
+		/// The grid raises this event for each cell it draws, so a duplicate would format every
+		/// cell twice.
+		/// </summary>
+		internal static void AddGridCellFormattingHandler(object a, object b)
+		{
+			var grid = (System.Windows.Forms.DataGridView)a;
+			var handler = (System.Windows.Forms.DataGridViewCellFormattingEventHandler)b;
+			grid.CellFormatting -= handler;
+			grid.CellFormatting += handler;
+		}
+
+		/// <summary>
+		/// Like AddClickHandler, leaves one subscription when the same delegate is attached again,
+		/// so a single RemoveComboSelectedIndexChangedHandler call is enough to silence it.
+		/// </summary>
+		internal static void AddComboSelectedIndexChangedHandler(object a, object b)
+		{
+			var comboBox = (System.Windows.Forms.ComboBox)a;
+			var handler = (System.EventHandler)b;
+			comboBox.SelectedIndexChanged -= handler;
+			comboBox.SelectedIndexChanged += handler;
+		}
+
+		/// <summary>
+		/// Like AddClickHandler, leaves one subscription when the same delegate is attached again,
+		/// so a key press is handled once.
+		/// </summary>
+		internal static void AddControlKeyDownHandler(object a, object b)
+		{
+			var control = (System.Windows.Forms.Control)a;
+			var handler = (System.Windows.Forms.KeyEventHandler)b;
+			control.KeyDown -= handler;
+			control.KeyDown += handler;
+		}
 
 		internal static void SetControlVisible(object a, bool b) => ((System.Windows.Forms.Control)a).Visible = b;
 
@@ -350,8 +421,9 @@
 
 		/// <summary>
 		/// Detaching the handler before a rebind lets code change the data source or selected index
-		/// without running the selection logic, and it can be attached again afterward through
-		/// AddComboSelectedIndexChangedHandler.
+		/// without running the selection logic. One call is enough for a handler attached through
+		/// AddComboSelectedIndexChangedHandler, however often that was called, and the same helper
+		/// attaches it again afterward.
 		/// </summary>
 		internal static void RemoveComboSelectedIndexChangedHandler(object a, object b) => ((System.Windows.Forms.ComboBox)a).SelectedIndexChanged -= (System.EventHandler)b;
 
